When saved fires and soul pillars are loaded back, anything that cannot be restored vanishes without a word. Unreadable lines, unknown kinds, cells that are taken or unsuitable, bad fire ages and missing pillar floors all leave no trace, so a player's log gives no clue why a region comes back darker than it was saved. We want one warning per load that says how many fires and pillars came back, how many lines went wrong for each reason, and a sample line for each. A clean load should stay quiet, and what gets restored must not change.

LoadFireLines is forgiving by design. It walks the saved lines, and whenever one does not suit, it moves on with a bare continue. That is the right way to treat saved data, because one bad record should not stop the rest. The trouble is that every one of these exits is silent, and from outside they all look alike: a fire that was there is now gone. The method knows exactly which test failed and throws that knowledge away.

The loss is probably permanent, too. The mine's save sets mine.fires from FireLines(false), so the stored list is replaced by whatever is alive at that moment. If a load drops half the records, the next save of that region most likely writes the shorter list, and the evidence goes with it. The load is the last point where the original text is still in hand, so that is where I want the message to come from.

There are several separate causes to tell apart. ParseBlock can refuse the line. An ordinary fire can meet a cell that already burns, a cell that is not empty, or a place where FireCanSurvive says no. A soul pillar can meet a cell already in soulFires, a missing solid cell beneath it, or FluidLooks returning false. That last one interests me most, because it is not about the line at all: if it fails once it probably fails for every pillar in the list, and today that looks the same as a save with no pillars. There is also a gap at the bottom of the loop: a line whose kind is neither FireLine nor SoulLine matches no branch and just falls through.

Two further cases restore something, but not what was saved. An ordinary fire's age goes through int.TryParse with its result ignored, then through a clamp to 0..15. A pillar skips any floor that does not parse, lies outside 0 to 2, comes before anything has been placed, or is refused by SoulAt. I treat both as worth reporting, while still counting the fire or pillar as restored, since it does stand in the world afterwards.

The simplest approach would be a Debug.LogWarning at each continue. I decide against that, because a region can hold many fires and a single shared cause would then flood the log with near-identical entries. A bare total has the opposite fault: it says something was lost but not why. So I group by reason, keeping a count and the first offending line for each. The message is then bounded by the number of distinct reasons, not by the size of the save, and the sample line gives coordinates to go and look at.

To name the reason I turn each combined condition into a chain of conditionals that yields a text or null. The checks keep their order and still stop at the first failure, so FireCanSurvive is only asked about an empty cell, and FluidLooks is only asked once the other two pillar tests pass. That matters because I have not confirmed whether FluidLooks does work of its own when called; keeping the same short-circuit means I do not need to know.

Take a fire line whose last field is 40, in a free cell that can hold a fire. Today TryParse gives 40, the clamp stores 15, and nothing is said. With the new lines it still stores 15 and the fire counts as restored, but the warning lists "fire age unreadable or outside 0 to 15 x1" with that line as the sample. If the field is the letter x, the stored age is 0 both before and after, and the same reason is noted.

Now take a pillar line with floors "0;5", where SoulAt accepts the base. Today 5 fails the dy >= 3 test, the pillar stands one cell tall, and nobody hears of it. Under the new lines the pillar is just as tall, one floor is tallied as lost, and the line is noted as a pillar that came back short of floors. If the base is refused instead, EndPillar still runs, and I note only that outcome rather than also complaining about floors. A pillar line therefore never gives more than one note, and the counts can be read as lines.

The report returns early when no reason was noted, so an ordinary load writes nothing, and neither does a null list, which still leaves at the top. One thing remains to be checked: whether any caller loads lines over fires that already burn. In that case the already-burning reason would appear in normal play and the warning would be noise. The method is written as a restore, so I expect this is not routine.

A test should pin both halves. For a mixed list holding one good fire, one unreadable line, one unknown kind and one age of 40, it should see the same fires and ages as before, and exactly one warning giving 2 fires restored from 4 lines with three reasons at a count of one each. Two unreadable lines should give a count of two and show the first as the sample. A list where everything is restored as saved should produce no warning at all.

@@ -165,19 +165,32 @@
         /// <summary>
         /// Reads lines written by FireLines back into fires and pillars. Lines that fail to parse
         /// are skipped, and so are lines whose cell is already taken or can no longer hold a fire.
+        /// Lines that are skipped or come back altered are summed up in one warning.
         /// </summary>
         private void LoadFireLines(List<string> lines)
         {
             if (lines == null) return;
+            // One entry per reason: how many lines met it, and the first of them as a sample.
+            var odd = new Dictionary<string, (int count, string first)>();
+            int firesBack = 0, pillarsBack = 0;
             foreach (string line in lines)
             {
-                if (!ParseBlock(line, out Vector3Int v, out string kind, out string arg)) continue;
+                if (!ParseBlock(line, out Vector3Int v, out string kind, out string arg))
+                {
+                    NoteFireLine(odd, "unreadable line", line);
+                    continue;
+                }
                 if (kind == FireLine)
                 {
-                    if (fires.ContainsKey(v) || !EmptyAt(v) || !FireCanSurvive(v)) continue;
+                    string why = fires.ContainsKey(v) ? "cell already burning"
+                        : !EmptyAt(v) ? "fire cell not empty"
+                        : !FireCanSurvive(v) ? "fire cannot survive there" : null;
+                    if (why != null) { NoteFireLine(odd, why, line); continue; }
                     // A bad age parses as 0, and the clamp keeps every age within 0..15.
-                    int.TryParse(arg, out int age);
+                    if (!int.TryParse(arg, out int age) || age < 0 || age > 15)
+                        NoteFireLine(odd, "fire age unreadable or outside 0 to 15", line);
                     fires[v] = Mathf.Clamp(age, 0, 15);
+                    firesBack++;
                     // The first update comes 30 ticks out plus a random spread. tickSeq breaks
                     // ties between entries due on the same tick.
                     fireDue[v] = (worldTick + 30L + fireRng.Next(MostGlows), tickSeq++);
@@ -186,7 +199,12 @@
                 else if (kind == SoulLine)
                 {
                     // A soul pillar needs a solid cell beneath its base.
-                    if (soulFires.ContainsKey(v) || !cells.ContainsKey(v + Vector3Int.down) || !FluidLooks()) continue;
+                    string why = soulFires.ContainsKey(v) ? "cell already holds soul fire"
+                        : !cells.ContainsKey(v + Vector3Int.down) ? "no solid cell beneath soul pillar"
+                        : !FluidLooks() ? "fluid looks unavailable for soul pillar" : null;
+                    if (why != null) { NoteFireLine(odd, why, line); continue; }
+                    // Saved floors of this pillar that are not placed again.
+                    int lost = 0;
                     // The restored pillar is made eternal and already grown, so it does not replay
                     // its growth.
                     Pillar p = new Pillar { c = v, seed = UnityEngine.Random.value * 100f, eternal = true,
@@ -196,17 +214,50 @@
                     {
                         // Only floors 0, 1 and 2 are accepted. A higher floor is placed only once
                         // some cell is already placed.
-                        if (!int.TryParse(part, out int dy) || dy < 0 || dy >= 3) continue;
-                        if (dy > 0 && p.made.Count == 0) continue;
+                        if (!int.TryParse(part, out int dy) || dy < 0 || dy >= 3) { lost++; continue; }
+                        if (dy > 0 && p.made.Count == 0) { lost++; continue; }
                         if (SoulAt(v + Vector3Int.up * dy, p))
                             soulFires[v + Vector3Int.up * dy].born = soulClock - 100;
+                        else lost++;
                     }
                     p.lastBorn = soulClock - 100;
                     // If the base cell could not be placed, the pillar is ended rather than left
                     // floating.
-                    if (p.made.Count == 0 || p.made[0] != v) EndPillar(p);
-                }
-            }
+                    if (p.made.Count == 0 || p.made[0] != v)
+                    {
+                        EndPillar(p);
+                        NoteFireLine(odd, "soul pillar base not placed", line);
+                        continue;
+                    }
+                    pillarsBack++;
+                    if (lost > 0) NoteFireLine(odd, "soul pillar short of floors", line);
+                }
+                else NoteFireLine(odd, "unknown kind", line);
+            }
+            ReportFireLines(lines.Count, firesBack, pillarsBack, odd);
+        }
+
+        /// <summary>
+        /// Counts one line against a reason, keeping the first such line as the sample.
+        /// </summary>
+        private static void NoteFireLine(Dictionary<string, (int count, string first)> odd, string why, string line)
+        {
+            odd.TryGetValue(why, out (int count, string first) was);
+            odd[why] = (was.count + 1, was.count == 0 ? line : was.first);
+        }
+
+        /// <summary>
+        /// Logs one warning for a whole load, or nothing when every line came back as saved.
+        /// </summary>
+        private static void ReportFireLines(int total, int firesBack, int pillarsBack,
+                                            Dictionary<string, (int count, string first)> odd)
+        {
+            if (odd.Count == 0) return;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, (int count, string first)> kv in odd)
+                parts.Add(kv.Key + " x" + kv.Value.count + " (first: \"" + kv.Value.first + "\")");
+            Debug.LogWarning("DungeonWorld: restored " + firesBack + " fires and " + pillarsBack +
+                " soul pillars from " + total + " saved lines; " + string.Join(", ", parts));
         }
 
         private void ClearPillars()
